The yarn definition, yarn consumption, yarn element and yarn-to-colour tool windows are each set up by more than one main window, yet their titles are fixed. The stitch density window already lets every main window choose its own title. An editor that needs a more specific caption for one of the four yarn windows has no way to give it one.

Let a main window choose the title of these four windows when it sets them up. Existing calls must keep compiling and show the same titles as today. Icons and saved layout identities must not change.

The stitch density window is the odd one out here: its summary says that, unlike the other Init methods, the caller supplies the title key. That freedom is really used. The design pattern main window passes Pattern_Tables_ShapeStitchDensityTable_ToolwindowName, while the shape grading main window passes Tables_ShapeStitchDensityTable_ToolwindowName. So one kind of tool window carries a different caption depending on the editor that hosts it.

The four yarn windows are in the same position but lack that choice. The yarn definition table is set up by both the knitting arrangement and the line shape main windows, and yarn consumption by line shape and shape grading. The yarn element list and the yarn-to-colour table are each set up by the design pattern main window and by the pattern base class. In all four methods the TitleTranslationKey in the initializer is a string literal, and the only parameter is the data source, so every host gets the same caption.

The cause is simply that the key never leaves the method. A host could perhaps overwrite the title on the stored window afterwards, but by then the window has already been added to ToolWindowItems, and whether a later change of the key reaches the visible caption is something I would have to check. Giving the key to the initializer, as the stitch density method does, avoids that question, because the window has its final key from the start.

I could make the key a required second argument, exactly as it is for stitch density. That would break every present call to these methods, and each caller would have to repeat a key it does not care about. An optional parameter fits better. I put the present literal straight into the signature as the default, so the usual title can be read off the declaration and the initializer just assigns titleTranslationKey. Separate overloads would double four methods for the same effect.

Take the yarn element window. Today a call with only the collection gives TitleTranslationKey the value "MainWindow_ToolWindowYarnElements_Title", and nothing else is possible; a second string argument does not compile. With the optional parameter the same one-argument call still yields "MainWindow_ToolWindowYarnElements_Title", because the compiler fills in that default. If a host passes, say, "Pattern_YarnElements_Title", the window gets that key instead. That key is only an example, and a host that uses a new one also has to provide its translated text in the resources.

The yarn consumption window behaves the same way. Called with just the shape collection it keeps "ToolWindow_YarnConsumption_ToolWindowName", and called with a key of the host's own it takes that one. The icon next to it stays "PlatingColorBase16" in both cases, because only the title assignment looks at the new parameter.

The SerializationId matters most for what must stay put. It is a fixed Guid that sits directly below the title in each initializer, and it is presumably what a saved docking layout uses to find its window again. I leave all four Guids alone and do not derive them from the title, so a host that changes its caption keeps the same window identity. I say this in the summaries, because someone adding a title for one editor might otherwise be tempted to give it a new Guid as well.

There are two edge cases. The yarn definition and yarn element methods check for a missing data source before they build anything, and that check stays first, so a custom title does not make a window appear where there is no data. An explicit null key is passed on as it is and is not replaced by the default, since the default only applies when the argument is omitted. I do not add a fallback: a host that passes a key is expected to pass a real one, and the callers of the stitch density window use nameof on a resource, which can never be null.

One comment has to change along with the code. The stitch density summary claims to differ from all the other Init methods, which stops being true once four of them accept a key. I reword it to say that the key is required there, optional for the four yarn windows and fixed everywhere else. The yarn consumption and yarn-to-colour methods already have summaries about their data sources, so I extend those, and the other two methods get a short summary of their own.

A test should pin down both halves for each of the four windows. Through a small derived main window it calls the method with the data source alone and expects the present key, then calls it with a custom key and expects that key on the stored window. In both cases the SerializationId and Icon16 should equal today's values. For yarn definition and yarn elements, one more case with a null data source and a custom key should show that ToolWindowItems gains nothing.

@@ -93,7 +93,9 @@
         IEventAggregatorConsumer<EvidenceMessageOutput>
     {
         /// <summary>
-        /// Unlike the other Init methods, the caller supplies the title key here.
+        /// The caller must supply the title key here. The yarn definition, yarn consumption, yarn
+        /// element and yarn-to-color windows accept one as an optional argument; the remaining
+        /// Init methods use a fixed title key.
         /// shapeCollectionViewModel must not be null, because its ShapeCollection is read at once
         /// for DataContract and a null argument throws NullReferenceException during this call.
         /// </summary>
@@ -170,7 +172,14 @@
 
             ToolWindowItems.Add((ToolWindowViewModelBase)ToolWindowStitchLengthViewModel);
         }
-        protected void InitToolWindowTableYarnDefinitionViewModel(ITableYarnViewModel dataSource)
+        /// <summary>
+        /// The caller may supply its own title key, so that the yarn table can be labelled to suit
+        /// the main window that shows it. Without one, the general yarn definition title is used.
+        /// The SerializationId is the same for every title, so saved layouts still find the window.
+        /// </summary>
+        protected void InitToolWindowTableYarnDefinitionViewModel(
+            ITableYarnViewModel dataSource,
+            string titleTranslationKey = "Tables_YarnDefinition_Title")
         {
             // A missing yarn table leaves ToolWindowTableYarnViewModel as it was and registers no
             // window.
@@ -185,7 +194,7 @@
             new TableYarnControlViewModel(dataSource))
             {
                 Icon16 = "ShowYarnTable16",
-                TitleTranslationKey = "Tables_YarnDefinition_Title",
+                TitleTranslationKey = titleTranslationKey,
                 SerializationId = new Guid("21342BB9C5074586BFC624F3D7E9BB4E"),
                 DataContract = dataSource.DataTable
             };
@@ -267,20 +276,31 @@
         /// <summary>
         /// The shape collection is used only inside the lambda. No DataContract is set, and there
         /// is no null check before the window is registered.
-        /// </summary>
-        protected void InitToolWindowYarnConsumptionViewModel(IShapeCollectionViewModel shapeCollectionViewModel)
+        /// The caller may supply its own title key; without one, the general yarn consumption
+        /// title is used. The SerializationId is the same for every title.
+        /// </summary>
+        protected void InitToolWindowYarnConsumptionViewModel(
+            IShapeCollectionViewModel shapeCollectionViewModel,
+            string titleTranslationKey = "ToolWindow_YarnConsumption_ToolWindowName")
         {
             ToolWindowYarnConsumptionViewModel = new ToolWindowYarnConsumptionViewModel(this, () =>
             new YarnConsumptionControlViewModel(shapeCollectionViewModel))
             {
                 Icon16 = "PlatingColorBase16",
-                TitleTranslationKey = "ToolWindow_YarnConsumption_ToolWindowName",
+                TitleTranslationKey = titleTranslationKey,
                 SerializationId = new Guid("564EF29BFBC34159B0C05890520719EE")
             };
 
             ToolWindowItems.Add((ToolWindowViewModelBase)ToolWindowYarnConsumptionViewModel);
         }
-        protected void InitToolWindowYarnElementViewModel(IYarnElementCollectionViewModel dataSource)
+        /// <summary>
+        /// The caller may supply its own title key, so that the yarn element list can be labelled
+        /// to suit the main window that shows it. Without one, the general yarn element title is
+        /// used. The SerializationId is the same for every title.
+        /// </summary>
+        protected void InitToolWindowYarnElementViewModel(
+            IYarnElementCollectionViewModel dataSource,
+            string titleTranslationKey = "MainWindow_ToolWindowYarnElements_Title")
         {
             // Without a yarn element collection, no window is created or registered.
             if (dataSource == null)
@@ -293,7 +313,7 @@
             new YarnElementListViewModel(dataSource))
             {
                 Icon16 = "Yarn16",
-                TitleTranslationKey = "MainWindow_ToolWindowYarnElements_Title",
+                TitleTranslationKey = titleTranslationKey,
                 SerializationId = new Guid("AE16E32DD46B43D58C6330E3E2F97213"),
                 DataContract = dataSource.YarnElementCollection
             };
@@ -304,14 +324,18 @@
         /// <summary>
         /// tableYarnToColorAssignmentViewModel must not be null: its DataTable is read at once for
         /// DataContract.
-        /// </summary>
-        protected void InitToolWindowYarnToColorAssignmentViewModel(ITableYarnToColorAssignmentViewModel tableYarnToColorAssignmentViewModel)
+        /// The caller may supply its own title key; without one, the general yarn-to-color title
+        /// is used. The SerializationId is the same for every title.
+        /// </summary>
+        protected void InitToolWindowYarnToColorAssignmentViewModel(
+            ITableYarnToColorAssignmentViewModel tableYarnToColorAssignmentViewModel,
+            string titleTranslationKey = "Tables_YarnToColorAssignment_Title")
         {
             ToolWindowYarnToColorAssignmentViewModel = new ToolWindowYarnToColorAssignmentViewModel(this, () =>
             new TableYarnToColorAssignmentControlViewModel(tableYarnToColorAssignmentViewModel))
             {
                 Icon16 = "ShowYarnToColorTable16",
-                TitleTranslationKey = "Tables_YarnToColorAssignment_Title",
+                TitleTranslationKey = titleTranslationKey,
                 SerializationId = new Guid("C50E652B83754BFF80C3063FF081E67E"),
                 DataContract = tableYarnToColorAssignmentViewModel.DataTable
             };
